The stamp card popup opens by itself every time the kitchen opens while the current special dish is uncooked, and also when the Main page first becomes ready. A player who goes in and out of the kitchen gets the same popup repeatedly, even right after opening it on purpose. It should open by itself at most once per special dish until the controller stops, and not at all if the player has already seen the card for that dish by request or while cooking. Explicit requests, cooking and milestone popups must keep opening as they do now, and an opening that fails must not use up the reminder.

The automatic opening has one condition today: the current dish is a SpecialDishModel and its WasCooked is false. The comment there names two triggers, kitchen opening and the first Main page readiness, and both end in the same check. Nothing in that check knows whether the card has been on screen before. As long as the dish stays uncooked, each trigger asks for the default popup again.

Take a special dish with WasCooked false and three kitchen openings in a row. Under the present lines each one passes the check and calls OpenPopupInternalAsync with Parameters.Default, so the player gets three identical popups. I want the first to open the card and the other two to do nothing. Once WasCooked is true, the check already opens nothing, and that stays.

The other awkward sequence starts with an explicit request. The player asks for the card, looks at it, closes it and enters the kitchen. OnSpecialDishStampCardPopupRequested opens the default popup whatever the dish is, and the kitchen trigger then opens the same thing again: two openings, of which only the first is useful. So remembering automatic openings alone is not enough. What matters is whether the card was shown for this dish, whichever path showed it.

The state I need is small: the special dish the card was last shown for. I keep it in the controller as a private field, because this class is where all the triggers meet. A flag on the dish model or the session would spread a presentation concern into the domain, and would probably also raise the question of whether it gets saved. Nobody needs this to survive longer than one run of the controller.

A plain boolean would be simpler, but it would silence the reminder for the next special dish too, and the next dish is exactly when the reminder is useful again. Holding the dish itself solves that: when CurrentDish becomes another SpecialDishModel, the comparison fails and the popup may open once more. I compare by reference with ReferenceEquals, so the result does not depend on how the model defines equality.

That comparison rests on an assumption I still have to check, namely that the session keeps one model instance for as long as a dish is current and creates a new one for the next dish. If it rebuilds the instance more often, the reminder simply returns sooner, which is no worse than today. If it reused one instance for several dishes, a later dish would miss its reminder, so this is the point to confirm first.

Recording belongs in one helper, OpenPopupForCurrentDishAsync, which the automatic path, the explicit request and cooking mode all use. Only the automatic path consults the record. The explicit request still opens every time, and cooking mode still depends only on the special dish having Amount equal to 1. With the kitchen opened once and then two explicit requests, there are three openings before and three after.

Milestone completion stays on the direct call to OpenPopupInternalAsync. That popup is about a milestone that has just been completed and the rewards for it, and by then the current dish may well be the next one. Counting it would use up the reminder for a dish the player has not been introduced to yet. I put a comment there, since otherwise the difference between the two calls looks like an oversight.

The header says that OpenPopupInternalAsync does nothing when the session has no stamp card. In that case no card appears, so the helper must not record the dish either; if a card becomes available later in the same run, the reminder should still come. The helper therefore checks SpecialDishStampCard itself before recording. It also tolerates a current dish that is not special, because explicit requests are allowed for any dish: the popup opens and nothing is recorded.

Timing needs some care. If I recorded the dish only after the popup task finished, a second trigger arriving during the opening would still get through. If I recorded it and never looked back, a popup that failed to open would cost the player the only reminder. So the dish is recorded as soon as the opening has started, and a small async method awaits the task and withdraws the record if it ends in an exception or cancellation.

That method rethrows, so the cooking flow still receives a task that fails or is cancelled when the popup's does, and the discarded tasks on the other paths do not hide an error more than they already do. The popup call itself is made outside the async method, which means an exception thrown directly from the call still reaches whoever triggered it, and it does so before anything is recorded. One related case is a dish that is already recorded: if the player has seen the card and a later explicit request fails, the record should stand, so the helper returns the plain popup task there.

OnStop clears the field next to resetting the cooking flow callback. The controller is registered in the chef main page module and initialized by the main page's controllers initializer, so a run most likely corresponds to one stay on that page. Coming back later and being reminded once more seems right to me. It also keeps a stopped controller from holding on to a dish model. If stopping cancels a popup that is still open, the late withdrawal normally finds the field already empty and does nothing.

I considered suppressing a popup only while another is open. That would prevent stacking, but it would not help the player who closes the card and re-enters the kitchen, which is the main annoyance. It would also depend on whether the popup task ends at creation or at closing. Remembering the dish works under either meaning, because only a failed or cancelled task changes the record. If closing the popup were to surface as a cancellation, the reminder would come back as it does today; that is worth a quick check.

Tests should pin down the counts. An uncooked special dish with repeated KitchenOpened events creates one popup, and a different special dish afterwards creates a second. A request or a cooking popup followed by KitchenOpened creates no extra one, while a milestone popup followed by KitchenOpened does. Requests always open. A session without a stamp card records nothing, so a card that appears later still triggers the reminder. A failed first opening lets the next kitchen opening try again, and a stop followed by a start resets the memory.

@@ -4,6 +4,9 @@
  * and explicit requests. It also lends the cooking flow a callback that opens the popup in
  * milestone-completion or cooking mode. Every path goes through OpenPopupInternalAsync, which does
  * nothing when the session has no stamp card.
+ * Kitchen opening and page readiness open the popup at most once per special dish between OnStart
+ * and OnStop, and not at all when the player has already seen the card for that dish by request or
+ * while cooking. Requests and the cooking flow are never held back by this.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,10 @@
         private readonly IRewardsManager _rewardsManager;
         private readonly IChefDisplayingRewardsRepository _displayingRewardsRepository;
 
+        // The special dish the stamp card was last shown for. It is null until the card is shown for
+        // a special dish, and again after OnStop. Only the automatic openings are limited by it.
+        private SpecialDishModel _dishWithShownStampCard;
+
         public ChefSpecialDishStampCardController(ICreateControllerCommand createControllerCommand, ChefEventAggregator eventAggregator,
             ChefSession chefSession, IChefNavigationHolder chefNavigationHolder, IChefCookingFlowDataHolder cookingFlowDataHolder,
             IRewardsManager rewardsManager, IChefDisplayingRewardsRepository displayingRewardsRepository)
@@ -70,6 +77,9 @@
             _eventAggregator.SpecialDishStampCardPopupRequested.Unsubscribe(OnSpecialDishStampCardPopupRequested);
 
             _cookingFlowDataHolder.OpenSpecialDishStampCardPopup = null;
+
+            // The next run may remind the player about the same dish once more.
+            _dishWithShownStampCard = null;
         }
 
         protected override void OnDispose()
@@ -94,9 +104,11 @@
 
         private void OnSpecialDishStampCardPopupRequested()
         {
-            // Explicit requests open the default popup whatever the current dish is, and the
-            // returned task is discarded.
-            OpenPopupInternalAsync(ChefSpecialDishStampCardPopupController.Parameters.Default);
+            // Explicit requests open the default popup whatever the current dish is and however
+            // often the card was shown before. The returned task is discarded. If the current dish
+            // is a special dish, the card counts as shown for it, so the automatic openings stay
+            // quiet afterwards.
+            OpenPopupForCurrentDishAsync(ChefSpecialDishStampCardPopupController.Parameters.Default);
         }
 
         private Task OpenSpecialDishStampCardPopupForCookingAsync()
@@ -119,6 +131,9 @@
                     specialDishMilestoneCompletedRewards, specialDishMilestoneCompletedDisplayingRewards);
                 var parameters = new ChefSpecialDishStampCardPopupController.Parameters(ChefSpecialDishStampCardPopupMode.MilestoneCompletion,
                     specialDishMilestoneCompletionInfo);
+
+                // This popup is about the completed milestone and not about the current dish, so it
+                // does not count as showing the card for that dish.
                 return OpenPopupInternalAsync(parameters);
             }
 
@@ -127,7 +142,7 @@
             if (_chefSession.CurrentDish is SpecialDishModel && _chefSession.CurrentDish.Amount == 1)
             {
                 var parameters = new ChefSpecialDishStampCardPopupController.Parameters(ChefSpecialDishStampCardPopupMode.Cooking);
-                return OpenPopupInternalAsync(parameters);
+                return OpenPopupForCurrentDishAsync(parameters);
             }
 
             return Task.CompletedTask;
@@ -137,8 +152,59 @@
         {
             // Shows the default popup only while the current special dish has not been cooked yet.
             // Once it is cooked, kitchen opening and the first Main page readiness open nothing.
-            if (_chefSession.CurrentDish is SpecialDishModel specialDish && !specialDish.WasCooked)
-                OpenPopupInternalAsync(ChefSpecialDishStampCardPopupController.Parameters.Default);
+            if (!(_chefSession.CurrentDish is SpecialDishModel specialDish) || specialDish.WasCooked)
+                return;
+
+            // The player has already seen the card for this dish, so going in and out of the
+            // kitchen does not bring it up again.
+            if (WasStampCardShownFor(specialDish))
+                return;
+
+            OpenPopupForCurrentDishAsync(ChefSpecialDishStampCardPopupController.Parameters.Default);
+        }
+
+        private bool WasStampCardShownFor(SpecialDishModel specialDish)
+        {
+            // Compared by reference: another model instance is treated as another dish.
+            return ReferenceEquals(_dishWithShownStampCard, specialDish);
+        }
+
+        private Task OpenPopupForCurrentDishAsync(ChefSpecialDishStampCardPopupController.Parameters parameters)
+        {
+            var specialDish = _chefSession.CurrentDish as SpecialDishModel;
+            var popupTask = OpenPopupInternalAsync(parameters);
+
+            // Nothing to remember when the current dish is not a special dish, or when no popup was
+            // opened because the session has no stamp card.
+            if (specialDish == null || _chefSession.SpecialDishStampCard == null)
+                return popupTask;
+
+            // An earlier popup already showed the card for this dish. That stays true even if this
+            // one fails.
+            if (WasStampCardShownFor(specialDish))
+                return popupTask;
+
+            // Remembered right away and not after the popup task ends, so that a second trigger
+            // arriving in the meantime does not open another popup.
+            _dishWithShownStampCard = specialDish;
+            return ForgetShownDishOnFailureAsync(popupTask, specialDish);
+        }
+
+        private async Task ForgetShownDishOnFailureAsync(Task popupTask, SpecialDishModel specialDish)
+        {
+            try
+            {
+                await popupTask;
+            }
+            catch
+            {
+                // The popup failed or was cancelled, so the dish gets its automatic opening back,
+                // unless another dish has been remembered since. The caller still sees the failure.
+                if (WasStampCardShownFor(specialDish))
+                    _dishWithShownStampCard = null;
+
+                throw;
+            }
         }
 
         private Task OpenPopupInternalAsync(ChefSpecialDishStampCardPopupController.Parameters parameters)
